The scheduler command gives little feedback about what it is about to do or why it did nothing. A --host override is applied silently. Passing both --start and --stop starts and then halts the pipelines without any warning. When no action runs, the user only sees "Nothing has been done", with no reason and no hint about what to pass. Each of these cases should explain itself on the console.

The command first copies `settings.Hostname` into `_httpService.Client` when it is non-empty. It then checks three flags in a fixed order: status, start, stop. A shared `done` flag records whether any branch ran, and a red "Nothing has been done" line is printed if none did. None of these decisions are reported. The host override is applied without any message, so a user cannot tell from the output which server was contacted. The start-then-stop sequence is only described in a source comment. A user who passes both flags sees two "done!" lines and has to work out that the scheduler is now stopped.

For the host, I print a grey line saying which host is in use, but only inside the existing override branch. That way the default case stays quiet. The value comes from the command line, and a bracketed IPv6 literal would break Spectre markup, so it goes through `Markup.Escape`. For the conflicting flags, I print a yellow warning when both `settings.Start` and `settings.Stop` are true, before any call is made. The order of the calls stays exactly as it is. Only the user is told.

I considered rejecting the start/stop combination or reordering it. That would change behaviour that scripts may rely on, so a warning is the right level. I also considered querying `GetPipelinesRunning` after each `SetPipelinesRunning` to confirm the new state. That adds remote calls to every start and stop, which is more than a diagnostic should cost, so I leave the manager calls alone.

For the empty run, the red line stays as it is. It is followed by an explanation. If `Status` has a value and that value is false, a yellow line says the state was not queried because --status was false. A grey hint then names the three options. The comment above the block already describes a false --status as one way to reach it, so I extend it to mention the hint.

Here are two examples. Running `scheduler --start --stop` today prints "Starting scheduler....done!" and "Halting scheduler....done!". With the change, the yellow warning comes first, and the same two lines follow. Running `scheduler --status false` today prints only "Nothing has been done". With the change, it also prints the line about the state not being queried, and then the usage hint. A run with no flags gets the red line and the hint, without the yellow line. The exit code stays 0 and the `SettingsDumper.Dump` call is untouched. A test should pin down three things: the warning appears only when both flags are set, the hint appears only when `done` is false, and the host line appears only when a hostname is passed.

@@ -48,6 +48,12 @@
         if (!string.IsNullOrEmpty(settings.Hostname))
         {
             _httpService.Client = settings.Hostname;
+            AnsiConsole.MarkupLine($"[grey]Using host {Markup.Escape(settings.Hostname)}[/]");
+        }
+
+        if (settings.Start && settings.Stop)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Both --start and --stop were given: the scheduler is started and then halted, so it ends up stopped.[/]");
         }
 
         bool done = false;
@@ -87,10 +93,16 @@
         }
 
         // The notice prints only when none of the three branches ran, for example when no flag or
-        // only a false --status was given.
+        // only a false --status was given. It is followed by a hint explaining why nothing ran.
         if (!done)
         {
             AnsiConsole.MarkupLine($"[red]Nothing has been done[/]");
+            if (settings.Status.HasValue && settings.Status.Value == false)
+            {
+                AnsiConsole.MarkupLine($"[yellow]--status was given as false, so the scheduler state was not queried.[/]");
+            }
+
+            AnsiConsole.MarkupLine($"[grey]Pass --status, --start or --stop to query, start or halt the scheduler.[/]");
         }
 
         await Task.CompletedTask;
